The unit grade data in the update reply is awkward to use. After SetUnitDatas runs, callers get two separate public lists of unit ids and grades that share an index. Finding one unit's grade means scanning one list and reading the other at the same position, and every caller has to repeat that. I would like this class to answer grade questions directly: whether a unit has a grade, what its grade is (with a fallback), how many units are graded, and which units reach a given grade. The existing lists must stay exactly as they are.

Today SetUnitDatas reads "grade_array" from the reply as an ArrayList of Hashtables. For each entry it parses "unit_id" and appends it to getgradeUnit, then parses "grade" and appends it to getgradeLevel. The comment above the loop already spells out the contract: the two lists are filled in step, so the same index in both comes from one entry, and every call replaces them. That is the whole public surface for unit grades. It works as storage but is poor as an interface.

A caller that wants the grade of unit 9 has to search getgradeUnit for 9, take that index, and read getgradeLevel at the same position. It also has to handle the case where 9 is missing, and the case where SetUnitDatas has not been called, so both lists are still null. That logic belongs next to the code that builds the lists, not spread over every screen that shows a grade. NetDataManager picks this component up through GetComponent, so the consumers of the reply probably go through that manager. They would all benefit from one lookup here.

I want lookups by unit id, so I will build a Dictionary<int, int> from unit id to grade in the same loop that fills the lists. System.Collections.Generic is already imported for the lists, so no new using is needed. The dictionary is private. The public lists keep their names, types and contents, because other code may index into them and I must not break that.

One option is to drop the lists and keep only the dictionary, but getgradeLevel and getgradeUnit are public fields that callers may rely on, so that is not open to me. Another option is to scan the lists on each query. That is simple, but it is linear per call and leaves the duplicate-id question to whichever index a scan happens to find first. Building the dictionary once per SetUnitDatas call costs one extra assignment per entry and gives a clear rule.

That rule matters for duplicates. If grade_array names the same unit twice, the lists keep both entries as they do today. The dictionary keeps the grade of the last entry, because an indexer assignment overwrites. Last-wins matches what a caller would get by applying the entries one by one in reply order, which is probably how the lists were meant to be read. I will write this in the comment above the loop so the difference between the lists and the lookup is stated, not discovered.

I also have to keep the order in which things can fail. Today the unit id is parsed and appended before the grade is parsed. A bad "grade" value therefore throws after getgradeUnit has already grown by one, leaving the lists one entry apart. I keep exactly that sequence: parse the id, add it, parse the grade, add it, then store the pair in the dictionary. A parse failure leaves the lists in the same partial state as now, throws the same exception, and simply never reaches the dictionary write for that entry. The new lines introduce no new exception and no new path.

The dictionary is created fresh alongside the two lists at the top of SetUnitDatas, so "every call replaces the lists" becomes "every call replaces the lists and the lookup". I update the loop comment to say so. If grade_array is missing, the foreach over a null array throws as it does today. By then the lists and the dictionary have all been replaced with empty ones, which is consistent.

The query methods are small. HasUnitGrade answers whether a unit id is present. GetUnitGrade takes a unit id and a default and returns the stored grade or the default. I take the default as a parameter rather than picking a sentinel like -1 or 0, because I do not know whether 0 is a meaningful grade in this game, and callers know what fallback their screen needs. GetGradedUnitCount returns the number of distinct unit ids. GetGradedUnitIds returns all distinct ids, and GetUnitIdsWithGradeAtLeast returns the ids whose grade is greater than or equal to a threshold. Both return ascending arrays, so the result does not depend on dictionary enumeration order.

Every query tolerates the dictionary being null, which happens when SetUnitDatas has not run on this instance. In that case they answer as if there were no grades: false, the given default, zero, or an empty array. This is not a general null guard on the reply. It is the natural "no data yet" state of this one lookup, and it avoids forcing callers to track whether SetUnitDatas was called before asking.

Here is an example where grade_array holds three entries: unit 5 with grade 2, unit 9 with grade 4, then unit 5 again with grade 3. Today that gives getgradeUnit [5, 9, 5] and getgradeLevel [2, 4, 3], and nothing else. Under the new lines the lists are identical. In addition, GetUnitGrade(5, 0) is 3, GetUnitGrade(9, 0) is 4, and GetUnitGrade(7, 0) is 0. HasUnitGrade(7) is false, GetGradedUnitCount is 2, GetGradedUnitIds is [5, 9], and GetUnitIdsWithGradeAtLeast(4) is [9].

In a second example, grade_array is an empty ArrayList. The lists come out empty as before, the count is 0, both id arrays are empty, and every GetUnitGrade call returns its default. Before any SetUnitDatas call, a fresh NwUpdateData gives the same answers from the queries, while getgradeLevel and getgradeUnit stay null as they do today.

Nothing else in the class needs to change. The upload in download, the push and edit flags, the stage unlock, the stage and score strings, getStarNum, UpdateCoin and getPresentFriendID are unrelated to grades and keep their behaviour. The header comment lists "unit grades" among the getters, and I will extend that phrase to mention the lookup by unit id, so the summary stays true. The uses of this class elsewhere, the GetComponent cast and the typeof entry in NwManager, are untouched by new private state and new public methods.

A test should fill _data with a grade_array like the first example and check several things: the lists keep duplicates in reply order, the lookup takes the last grade for a repeated unit, unknown ids return the supplied default, and both id arrays come back sorted and distinct. A second test should call SetUnitDatas twice with different arrays and confirm that the second call fully replaces both the lists and the lookup. A third should query a new instance before SetUnitDatas and confirm the empty answers. A last case should give an entry with a non-numeric grade and confirm that the exception and the one-entry mismatch between the lists are the same as before.

@@ -1,7 +1,7 @@
 /*
  * Uploads local progress (local data, open stages, scores, push registration id), then offers
  * getters for the reply: push setting, edit flag, unlocked stage, stage and score lists, stars,
- * coins, unit grades and heart sender IDs.
+ * coins, unit grades (as lists and as a lookup by unit id) and heart sender IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,8 @@
 {
 	public List<int> getgradeLevel;
 	public List<int> getgradeUnit;
+	// Filled by SetUnitDatas together with the two lists above; maps a unit id to its grade.
+	private Dictionary<int, int> gradeByUnit;
 
 	public NwUpdateData()
 	{
@@ -109,13 +111,59 @@
 		var array = (ArrayList)((Hashtable)_data)["grade_array"];
 		getgradeLevel = new List<int>();
 		getgradeUnit  = new List<int>();
+		gradeByUnit   = new Dictionary<int, int>();
 		// Unit id and grade are added in step, so the same index in both lists comes from one
-		// entry; every call replaces the lists.
+		// entry; every call replaces the lists and the lookup. A unit id that appears twice keeps
+		// both entries in the lists, while the lookup holds the grade of its last entry.
 		foreach(Hashtable info in array)
 		{
-			getgradeUnit.Add(int.Parse(info["unit_id"].ToString()));
-			getgradeLevel.Add(int.Parse(info["grade"].ToString()));
+			int unitId = int.Parse(info["unit_id"].ToString());
+			getgradeUnit.Add(unitId);
+			int grade = int.Parse(info["grade"].ToString());
+			getgradeLevel.Add(grade);
+			gradeByUnit[unitId] = grade;
 		}
+	}
+
+	public bool HasUnitGrade(int unitId)
+	{
+		return gradeByUnit != null && gradeByUnit.ContainsKey(unitId);
+	}
+
+	public int GetUnitGrade(int unitId, int defaultGrade)
+	{
+		// Before SetUnitDatas, or for a unit not in grade_array, the given default is returned.
+		int grade;
+		if(gradeByUnit != null && gradeByUnit.TryGetValue(unitId, out grade))
+		{
+			return grade;
+		}
+		return defaultGrade;
+	}
+
+	public int GetGradedUnitCount()
+	{
+		return gradeByUnit == null ? 0 : gradeByUnit.Count;
+	}
+
+	public int[] GetGradedUnitIds()
+	{
+		return GetUnitIdsWithGradeAtLeast(int.MinValue);
+	}
+
+	public int[] GetUnitIdsWithGradeAtLeast(int minGrade)
+	{
+		// Distinct unit ids whose grade is minGrade or more, in ascending order.
+		var ids = new List<int>();
+		if(gradeByUnit != null)
+		{
+			foreach(var pair in gradeByUnit)
+			{
+				if(pair.Value >= minGrade)	ids.Add(pair.Key);
+			}
+		}
+		ids.Sort();
+		return ids.ToArray();
 	}
 
 	public string[] getPresentFriendID()
